The G list comes out wrong whenever the external city table does not hand back its rows already sorted by Place. The merge then writes some file rows twice and drops others: rows Gandhi then Gadhia, merged with built-in Gaja and Gola, yield Gadhia twice and no Gandhi. Nothing checks the table's order. The combined list should hold every built-in entry and every file row exactly once, in one sorted sequence, whatever order the file uses. When the table is already sorted, the result must stay the same.

CopyCityInData merges two sequences: the built-in CityName/CityData pairs and the rows of the DataTable returned by GetDataFromFile. The merge rests on NumMatch. It counts the rows written so far and is also treated as the index of the first row not yet written. Every built-in name restarts its scan at j = NumMatch. The existing comment already admits the catch: NumMatch is that index "only when the rows are in ascending Place order". Nothing in CopyCityInData puts the rows in that order, and nothing checks it. So correctness depends entirely on whatever order the file loader returns.

The inner loop makes the breakage worse. It walks every row from NumMatch to the end and writes any row whose Place sorts before the current built-in name, wherever that row sits. When a smaller row lies behind a larger one, it gets written and NumMatch still grows by one. From then on NumMatch points at a row that was already written, and the larger row it skipped is behind it and never looked at again.

A concrete case shows the damage. Take built-ins Gadag, Gaja, Gola and table rows Gandhi then Gadhia. For Gadag, neither row is smaller: Gadag against Gandhi compares 'd' with 'n', and Gadag against Gadhia compares 'a' with 'h'. So Gadag alone goes out. For Gaja, Gandhi is not smaller but Gadhia is, so Gadhia is written and NumMatch becomes 1, then Gaja. For Gola, the scan starts at index 1, which is Gadhia again. It is smaller, so it is written a second time and NumMatch becomes 2, then Gola. The trailing loop starts at 2 and does nothing. The output is Gadag, Gadhia, Gaja, Gadhia, Gola: one row duplicated and Gandhi lost. Because names and data are always appended in pairs, the pairing of GlobalCityName with GlobalCityData survives. The list is simply wrong.

The fix is to make the sort order something the method guarantees rather than assumes. Right after the table is loaded, I build a sorted array of its rows and run both the merge and the trailing append over that array instead of CityTable.Rows. Once the rows are truly sorted, NumMatch really is the first unwritten index, and the scan can stop at the first row that is not smaller than the built-in name.

With that early stop, each row is examined once when written plus once per built-in name as the stopping row. The work becomes proportional to built-in names plus rows, not their product. The if keeps its "> 0" test and gains an else that breaks, so j only advances past rows that were written and stays equal to NumMatch.

The sort has to use exactly the comparison the merge uses. That comparison is string.CompareTo on the Place text, which is culture-sensitive under the current culture. Otherwise a row the sort considers small could be one the merge considers large, and the invariant would fail again in a quieter way. That rules out the obvious shortcut the DataTable offers, sorting through a DataView or a Select sort expression. Those compare with the table's own locale and case-sensitivity settings, which are case-insensitive by default and need not match CompareTo.

So I write a small private static helper, SortRowsByPlace. It reads every Place once through ToString, the same way the merge does, so a DBNull Place sorts as an empty string exactly as it is later written. It then sorts an array of row indices with CompareTo on those strings. Array.Sort is not stable, so on equal places it breaks the tie by original row index. Rows with the same Place therefore keep their table order, as they would have under the old code with a sorted table. The helper returns the rows in that order and leaves the table itself untouched. Generic Array.Sort with a Comparison delegate lives in System, which the file already imports, so no new using is needed.

Under the new lines the same example goes like this. The sorted rows are Gadhia, Gandhi. For Gadag, Gadhia is not smaller, so the scan breaks immediately and Gadag is written. For Gaja, Gadhia is smaller and is written, NumMatch becomes 1, then Gandhi is not smaller and the scan breaks before Gaja. For Gola, Gandhi is smaller and is written before it. The result is Gadag, Gadhia, Gaja, Gandhi, Gola, with every entry present once. With only Gadag and Gaja as built-ins, the old code produced Gadag, Gadhia, Gaja, Gadhia: the trailing loop started at NumMatch 1 and re-appended Gadhia while Gandhi vanished. The new code appends Gandhi at the end.

Some edge cases need checking. With no city file, CityTable is an empty new DataTable, the sorted array is empty, and both loops do nothing, so the output is still the built-in list in its own order. A row equal to a built-in name compares as zero, so it ends that name's scan and is placed before the next greater built-in name, after its twin, with both kept, as before. If CityName were empty, every row would go through the trailing loop, now in sorted order rather than table order. That is the one visible difference for that case, and it is the point of the change.

When the file is already sorted under CompareTo, the old and new code write the same rows at the same positions. In that case the old full scan only ever found its matches as a contiguous prefix at NumMatch, which is exactly what the early stop writes. Callers such as CityIndia, which passes the result on to AddCityOnState, therefore see no change in the normal case.

Several comments become false and must be mended. The file header and the CopyCityInData summary should say the rows are sorted first, and the summary example should show unsorted input. The NumMatch and j comments should drop the "only when sorted" caveat. The scan comment no longer describes a full pass. The trailing loop comments should say sorted order instead of table order.

A test should pin down that a table in reverse or shuffled Place order yields each file row exactly once and that the combined list matches the sorted merge. It should check that two rows with the same Place keep their table order, and that a table already sorted gives the same output as before. The existing letter-list test probably goes through the file loader, so the new cases likely need CityFileExists set and a controlled table, which still has to be checked against how the loader is wired.

@@ -3,8 +3,9 @@
  * of names and adding rows read from an external table. InitializeCityInArray fills two parallel
  * arrays, but only when it is passed one exact value, and CopyCityInData reads those arrays, so it
  * must run afterwards. CopyCityInData clears the caller's GlobalCityVar lists and loads a
- * DataTable only when GlobalCityVar.CityFileExists is true. It then merges the table rows in
- * sorted order ahead of the built-in entries, appends any leftover rows, and sets gCode last.
+ * DataTable only when GlobalCityVar.CityFileExists is true. It then sorts the table rows by Place,
+ * whatever order the table returns them in, merges them ahead of the built-in entries, appends
+ * any leftover rows, and sets gCode last.
  * Every data string, built-in or built from a row, holds four fields, each ending in '#'.
  */
 using System;
@@ -257,9 +258,11 @@
 
         /// <summary>
         /// Rebuilds GCity's name and data lists as a sorted merge of the built-in arrays and the
-        /// optional file table. Each table row goes in ahead of the first built-in name that
-        /// compares greater than its Place. For example, with built-in names Gadag and Gaja and
-        /// sorted rows Gadhia and Gandhi, the output is Gadag, Gadhia, Gaja, Gandhi. The method
+        /// optional file table. The table rows are first put in ascending Place order, so the
+        /// result does not depend on the order the file returns them in. Each row then goes in
+        /// ahead of the first built-in name that compares greater than its Place. For example,
+        /// with built-in names Gadag and Gaja and rows Gandhi and Gadhia in that table order, the
+        /// output is Gadag, Gadhia, Gaja, Gandhi. The method
         /// needs InitializeCityInArray to have filled the arrays already, and it requires CityData
         /// to be at least as long as CityName.
         /// </summary>
@@ -275,12 +278,12 @@
 			
             // i walks the built-in arrays from the first entry to the last.
             int i=0;
-            // j indexes table rows. The inner loop reuses it as its scan cursor, and the final
+            // j indexes the sorted rows. The inner loop reuses it as its scan cursor, and the final
             // loop reuses it as its append cursor.
             int j=0;
-            // NumMatch counts the table rows already written to GCity. Because of that, it is also
-            // the index of the first row not yet written, but only when the rows are in ascending
-            // Place order under the same comparison used below.
+            // NumMatch counts the sorted rows already written to GCity. Because the rows are sorted
+            // under the same comparison used below, it is also the index of the first row not yet
+            // written.
             int NumMatch=0;
 
             //Load city file----------------------------------
@@ -300,41 +303,50 @@
             }
             //---------------------------------------------
 
+            // The merge below relies on ascending Place order. A table in any other order would
+            // make rows be written twice or never, so the rows are sorted here with the same
+            // comparison the merge uses, keeping table order between equal places.
+            DataRow[] SortedRows = SortRowsByPlace(CityTable);
+
             while(i<CityName.Length)
             {
                 // Scanning restarts at the first row not yet written, so rows already placed
                 // before an earlier built-in name are not looked at again. For example, after Gaja
                 // places Gadhia, NumMatch is 1 and the scan for the next name starts at Gandhi.
                 j = NumMatch;
-                // The scan runs through every remaining row instead of stopping at the first row
-                // that is not smaller. With sorted rows, the smaller ones form a prefix, so the
-                // output is the same, but the work grows as built-in names times table rows.
-                while (j < CityTable.Rows.Count)
+                // The rows are sorted, so the ones smaller than the built-in name form a prefix
+                // starting at NumMatch. The scan stops at the first row that is not smaller, which
+                // keeps the total work proportional to built-in names plus table rows.
+                while (j < SortedRows.Length)
                 {
                     // string.CompareTo uses culture-sensitive comparison under the current
                     // culture, so where hyphens, dots or case fall in the order depends on that
                     // culture. A positive result means the built-in name sorts after the row. For
                     // example, "Gaja" against "Gadhia" is positive because 'j' sorts after 'd'. A
-                    // row equal to the built-in name returns zero and is placed only before a
-                    // later, greater built-in name, so it lands after its twin, and both are kept.
-                    if (CityName[i].CompareTo(CityTable.Rows[j]["Place"].ToString()) > 0)
+                    // row equal to the built-in name returns zero and ends the scan, so it is
+                    // placed only before a later, greater built-in name. It lands after its twin,
+                    // and both are kept.
+                    if (CityName[i].CompareTo(SortedRows[j]["Place"].ToString()) > 0)
                     {
                         // Place goes in unchanged. A DBNull cell becomes an empty string through
                         // ToString.
-                        GCity.GlobalCityName.Add(CityTable.Rows[j]["Place"].ToString());
+                        GCity.GlobalCityName.Add(SortedRows[j]["Place"].ToString());
                         // Builds the data string in the same "code#district#latitude#longitude#"
                         // layout as the built-in CityData entries, so readers can split both kinds
                         // alike. Empty or DBNull cells leave an empty field between the
                         // separators.
-                        GCity.GlobalCityData.Add(CityTable.Rows[j]["Code"].ToString() + "#" + CityTable.Rows[j]["district"].ToString() + "#" + CityTable.Rows[j]["Latitude"].ToString() + "#" + CityTable.Rows[j]["Longitude"].ToString() + "#");
-                        // This advances the restart point for the next built-in name. It matches
-                        // the index of the next unwritten row only when the matching rows sit
-                        // contiguously at NumMatch, which sorted input ensures.
+                        GCity.GlobalCityData.Add(SortedRows[j]["Code"].ToString() + "#" + SortedRows[j]["district"].ToString() + "#" + SortedRows[j]["Latitude"].ToString() + "#" + SortedRows[j]["Longitude"].ToString() + "#");
+                        // This advances the restart point for the next built-in name to the next
+                        // unwritten row.
                         NumMatch++;
                     }
-                    // j moves forward whether or not the row matched. Non-matching rows stay
-                    // unwritten and are looked at again for later built-in names, starting from
-                    // NumMatch.
+                    else
+                    {
+                        // The first row that is not smaller ends the scan. It and every row after
+                        // it stay unwritten for later built-in names, starting from NumMatch.
+                        break;
+                    }
+                    // j moves forward only past written rows, so it stays equal to NumMatch.
                     j++;
                 }  
                     // The built-in entry is added after any file rows that sort before it. File
@@ -351,16 +363,16 @@
             }
 
             // File rows that sort at or after the last built-in name were not added in the loop
-            // above, so they are appended here in table order.
-            for (j = NumMatch; j < CityTable.Rows.Count; j++)
+            // above, so they are appended here in sorted order.
+            for (j = NumMatch; j < SortedRows.Length; j++)
             {
                 // If CityName is empty, the outer loop never runs, NumMatch stays 0, and every
-                // table row is appended here in table order. For example, with rows Gadhia and
-                // Gandhi and no built-in names, the output is exactly those two rows.
-                GCity.GlobalCityName.Add(CityTable.Rows[j]["Place"].ToString());
+                // table row is appended here in sorted order. For example, with rows Gandhi and
+                // Gadhia and no built-in names, the output is Gadhia, Gandhi.
+                GCity.GlobalCityName.Add(SortedRows[j]["Place"].ToString());
                 // The same four-field data layout as in the inner loop, so rows appended here
                 // cannot be told apart from rows merged earlier.
-                GCity.GlobalCityData.Add(CityTable.Rows[j]["Code"].ToString() + "#" + CityTable.Rows[j]["district"].ToString() + "#" + CityTable.Rows[j]["Latitude"].ToString() + "#" + CityTable.Rows[j]["Longitude"].ToString() + "#");
+                GCity.GlobalCityData.Add(SortedRows[j]["Code"].ToString() + "#" + SortedRows[j]["district"].ToString() + "#" + SortedRows[j]["Latitude"].ToString() + "#" + SortedRows[j]["Longitude"].ToString() + "#");
             }
 
             // gCode is set only after both lists are fully built. If any step above throws, gCode
@@ -368,5 +380,42 @@
             GCity.gCode = "g";
    
         }
+
+        /// <summary>
+        /// Returns the rows of Table in ascending Place order, compared with string.CompareTo just
+        /// as the merge in CopyCityInData compares them. Rows with equal Place keep their table
+        /// order, because ties are broken by the original row index. A DBNull Place sorts as an
+        /// empty string. The table itself is left unchanged.
+        /// </summary>
+        private static DataRow[] SortRowsByPlace(DataTable Table)
+        {
+            int Count = Table.Rows.Count;
+            // Place is read once per row so the comparison does not look it up repeatedly.
+            string[] Places = new string[Count];
+            int[] Order = new int[Count];
+            for (int k = 0; k < Count; k++)
+            {
+                Places[k] = Table.Rows[k]["Place"].ToString();
+                Order[k] = k;
+            }
+
+            // Array.Sort is not stable, so equal places are ordered by their row index.
+            Array.Sort<int>(Order, delegate(int a, int b)
+            {
+                int Result = Places[a].CompareTo(Places[b]);
+                if (Result != 0)
+                {
+                    return Result;
+                }
+                return a.CompareTo(b);
+            });
+
+            DataRow[] Sorted = new DataRow[Count];
+            for (int k = 0; k < Count; k++)
+            {
+                Sorted[k] = Table.Rows[Order[k]];
+            }
+            return Sorted;
+        }
     }
 }
